Reading a second packet into an Email_Struct that is already filled does not give that mail's attachments. The attachment list keeps the goods from the earlier read, and the new ones are added after them. This makes it unsafe to refresh an existing mail object from a newer packet. Each read should leave the object holding exactly the latest mail, including its attachments.

Today toRead assigns every scalar field again from the packet: the ids, the date, the three strings, the type, awardSize, headerId and state. The attachment list is the exception. The loop only calls Add on goodslist_struct_List, and nothing empties the list first, as the comment above the field already admits. After a second read, every scalar reflects the new packet, but the list holds the old goods followed by the new ones. It then disagrees with AwardSize. Code that shows attachments by walking goodslist_struct_List.Count would show goods the mail no longer carries. A client that keeps mails in a map keyed by id, and wants to update an entry in place when the server resends it, cannot use toRead for that today.

The change I want is for toRead to empty the list before it reads anything. One read then fully describes one packet, and the object can be refreshed. I could make every caller create a fresh instance, which is what the packet handler does now. That puts the burden on every caller, though, and leaves a trap for whoever reuses an instance next. I could also assign a new List in toRead instead of clearing the old one. Clearing keeps the field pointing at the same list object, and toRead already treats the list as owned by the struct, so I prefer Clear. Anyone who kept a reference to the list will see it emptied and refilled, which matches the idea of a refresh.

Some examples. Read a packet with awardSize 2, then read another packet with awardSize 2 into the same object. Under the present lines the list ends with 4 entries while AwardSize is 2. Under the new lines it ends with 2, and they are the entries from the second packet. Read a packet with awardSize 3, then one with awardSize 0. Today the list still holds the 3 old goods while AwardSize reads 0. With the change the list is empty. A negative awardSize behaves like zero, as before: the loop does not run, and now the list is simply empty.

Callers that build a new Email_Struct and read it once see no difference, because the list starts empty either way. Wire order stays untouched: the same reads happen in the same sequence, and headerId and state are still read after all attachments. If a read fails partway, the list holds only the entries read so far from the new packet, not a mix of old and new.

I also need to correct the comment on goodslist_struct_List, which would become false, and extend the file header to say that a repeated read replaces the earlier contents. A test should read two packets with different attachment counts into one instance. It should check that the list count equals the second awardSize, and that headerId and state match the second packet.

@@ -2,7 +2,8 @@
  * Holds one mail message (sender, text, title, type, attached goods, header id and state) and
  * decodes it from a packet. toRead consumes three longs, an int, three UTF strings, a type byte,
  * and a count byte followed by that many GoodsList_Struct entries. It then reads a final int and
- * byte.
+ * byte. Reading again into the same instance replaces the earlier contents, attachments included,
+ * so one instance can be refreshed from a newer packet.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 public class Email_Struct
 {
     /// <summary>
-    /// toRead appends to this list without clearing it, so reading twice into the same instance
-    /// doubles the attachments.
+    /// toRead empties this list before reading, so after each read it holds exactly the
+    /// attachments of the last packet: awardSize entries when that count is positive, none
+    /// otherwise.
     /// </summary>
     public List<GoodsList_Struct> goodslist_struct_List = new List<GoodsList_Struct>();
     long emailId;
@@ -175,6 +177,8 @@
 
     public void toRead(LinkReadAndWritePacket r)
     {
+        // Drop attachments from any earlier read so a refreshed mail does not keep stale goods.
+        goodslist_struct_List.Clear();
         emailId = r.readLong();
         roleId = r.readLong();
         sendRoleId = r.readLong();
